The operator filter on the commodity sales list can search for someone other than the operator named in the box: text typed over an earlier pick is ignored, and typing without any pick fails. The search should follow the name displayed, so listed and printed sales belong to that operator. An unknown entry should not fall back to another person.

In `btnSearch_Click` the operator box is judged by two different things. Its text decides whether a filter applies at all, since "全部" or an empty box gives "%". Once a filter applies, though, the number comes from `txtlistOperator.SelectedRow`, whatever the text says. Nothing there checks that the row and the text describe the same employee. If the row is left over from an earlier pick, the query runs for that person under another name; if there is no row, reading `EmployeeNo` through the cast throws a `NullReferenceException`.

Say Operator A has number 001 and Operator B has 002. B is picked, then the box is overtyped with "Operator A" and the selected row stays on B. The present code sets `CashierNo` to "002"; the new code finds A by name and sets "001". With no row selected and "Operator A" typed, the present code throws, while the new code again gives "001". I infer that the control can leave its selected row behind when text is typed; that should be confirmed on the running form.

I don't want to drop the selected row and go by name alone, because two employees may share a name and the picked row is the only thing that tells them apart. So the row is used while its `EmployeeName` equals the text, and only otherwise do I look through `EmployeesDT`. Turning unmatched text into "%" would be simpler, but it would show everyone's sales under a name that matches nobody. Passing the text on as the number avoids that: a typed 001 still works as a number, and an unknown name should normally find nothing, provided no operator number happens to match it.

The name comparison is exact, so a partial name counts as unmatched. This also assumes the box shows `EmployeeName` after a pick, which is probably so but worth checking. The branch for "全部" and empty text is unaffected. A test should pin down a matching pick, a stale pick, no pick with a known name, two employees sharing a name, and text that matches nobody.

@@ -104,6 +104,28 @@
 
         #region 方法
         /// <summary>
+        /// 根据操作员框中的文本取得员工编号
+        /// </summary>
+        private string GetOperatorNo(string operatorText)
+        {
+            // Names can repeat, so the selected row wins while it still carries the shown name.
+            EmployeesRow selectedrow = this.txtlistOperator.SelectedRow as EmployeesRow;
+            if (selectedrow != null && selectedrow.EmployeeName == operatorText)
+            {
+                return selectedrow.EmployeeNo;
+            }
+            foreach (EmployeesRow employeerow in this.EmployeesDT.Rows)
+            {
+                if (employeerow.EmployeeName == operatorText)
+                {
+                    return employeerow.EmployeeNo;
+                }
+            }
+            // No such name: the text itself is searched as an employee number.
+            return operatorText;
+        }
+
+        /// <summary>
         /// 刷新数据源
         /// </summary>
         private void RefreshDataSource(string commodityName,string RoomNo, string CashierNo, DateTime dtpBegin,DateTime dtpEnd)
@@ -149,9 +171,7 @@
             }
             else
             {
-                // The operator filter is the EmployeeNo of the row selected in the list, not the
-                // typed text.
-                CashierNo = ((EmployeesRow)this.txtlistOperator.SelectedRow).EmployeeNo;
+                CashierNo = GetOperatorNo(this.txtlistOperator.textBox.Text);
             }
 
             if (this.txtRoomNo.Text == "")
